When a mixed batch is pushed out onto pipes, it only counts as emptied if the kilograms shoved take its total below zero. Weighing and rounding often leave a few tenths of a kilo, or exactly zero. Such a batch then stays as the scale's current content, and its log entries are never closed. Callers need a way to pass a small residue tolerance: anything left under it should be handled exactly like a batch that went below zero. Callers that pass no tolerance must see today's behaviour unchanged.

In regNewBatchOnPipe, one question decides three things: does the shove empty the batch? The first is the status of the new shove entry. It is FROM_BATCH when mixesBatch.SumKg minus shovedOutOnPipeInKg is below zero, and TO_BATCH otherwise. The second is whether the existing log entries for the scale, batch number and PC are fetched through LogBatchHolder.findLogBatchObj. Those come back under "UpdateLogbatch" and are removed from the holder. The third, after the database call, is whether the scale's ActualContentBatch is replaced by a new empty Batch. That test is written again as mixesBatch.SumKg < 0 after the subtraction.

The comparison is strictly less than zero in all three places. So 120 kg shoved from 100 gives -20, and the batch is closed. But 100 shoved from 100 gives exactly 0, which is not below zero. The entry is marked TO_BATCH, the old log entries stay open, and the scale keeps a batch holding 0 kg. The same happens to a realistic leftover like 0.3 kg from 99.7 shoved out of 100. That leftover is just scale noise, but the code treats it as real content. The cause is the hard zero threshold. Nothing lets a plant say that anything under some small amount is effectively empty.

I want the caller to supply a tolerance in kilograms. A remainder below it counts as emptied, with the same three consequences as going below zero. The existing public signature must keep working unchanged. So I keep it and have it forward to a new variant with one extra trailing parameter, emptyToleranceKg, passing 0. With a tolerance of 0, the test remaining < emptyToleranceKg is exactly remaining < 0, today's condition. Anything calling the old method gets identical results, including the exact-zero case, which still stays on the scale.

The most important part is computing the decision once. Today the condition is written twice before the database call and a third time afterwards on the already-reduced SumKg. Those happen to agree only because they all compare with zero. If I introduced a tolerance in one place and forgot another, the outcome would be inconsistent. The log entries could be closed while the scale still shows the batch, or the reverse. So I compute remainingKg and a batchEmptied flag at the top of the first try block. I use that flag for the status, for the fetch of log entries, and for the scale reset after storing. The flag is declared before the try, so it is still in scope after the second try.

I put the computation inside the first try rather than before it, on purpose. If mixesBatch were null, reading SumKg today throws inside that try and ends as ERR_CREATE_LOG_BATCH. Computing it earlier would turn that into an unhandled exception escaping the method. Inside the try, that path stays the same.

The tolerance itself needs a sanity rule. A negative tolerance would make the emptied test stricter than today. A batch at -0.2 kg with a tolerance of -0.5 would not count as emptied, even though it is below zero. That is never what a caller means, so I treat negative values as 0. NaN would make every comparison false, so not even a negative remainder would close the batch. Positive infinity would close every batch on every shove. I treat NaN and infinities as 0 as well. The clamp runs before the try and touches only the parameter, so it cannot fail. There is no existing error code that fits "bad tolerance", and I do not want to invent one in an enum owned elsewhere. Falling back to today's behaviour is the safest reading.

I considered simply changing < to <= in the three places. That fixes only the exact-zero case, not the 0.3 kg leftover. It also silently changes behaviour for every current caller, which I want to avoid. A constant on the class would also fix the leftover. But the acceptable residue depends on the plant and its scales, and the caller already knows which line it is driving. A parameter keeps that choice where the knowledge is.

I also considered clamping SumKg to zero when a batch counts as emptied. I am leaving SumKg as the true remainder. Today, a shove that overshoots leaves SumKg at -20 in memory while the scale content is reset. A tolerated remainder should behave the same way: SumKg keeps the 0.3, and the scale moves to a new empty Batch. Rewriting the amount would be a second behaviour change that other code reading SumKg might depend on. The task does not ask for it.

Here are two concrete inputs. First, SumKg 100, 99.7 kg shoved, no tolerance. The remainder is about 0.3, which is not below 0. The entry is TO_BATCH with ActualAmount -99.7, no log entries are fetched, and logBatchHT stays empty. The scale keeps the batch with SumKg about 0.3. This is identical under the present lines and the new ones. Second, the same input with a tolerance of 0.5. The remainder is below 0.5, so the entry is FROM_BATCH and the existing log entries for that scale, batch and PC are fetched and sent as updates. After storing, the scale's ActualContentBatch becomes a new Batch, while mixesBatch.SumKg reads about 0.3.

Zero shoves need care. When shovedOutOnPipeInKg is 0, no shove entry is created, and that stays so. But the emptied decision still runs on the remainder. Today, a batch already at a negative SumKg with a zero shove has its log entries fetched and its scale reset. With a tolerance, a batch sitting at 0.3 kg under a 0.5 tolerance gets the same treatment on a zero shove. I think that is consistent: the rule is about what is left, not how much moved.

The floating-point side is benign. 100 minus 99.7 is not exactly 0.3 in doubles, but it is well under 0.5. A tolerance is by nature a margin, so small representation errors do not change which side a realistic value falls on. The only sharp edge is the strict comparison at the boundary. A remainder exactly equal to the tolerance is not emptied, the same way an exact 0 is not emptied with tolerance 0. That keeps the meaning uniform across both cases.

Several comments need to change because they describe the threshold as zero. These are the one above the status choice, the one above the log-entry fetch, the one above the scale reset, and the file header's summary of what the method records. I rewrite each to state that the remainder is compared with the tolerance, and that the tolerance is zero when the old signature is used. I keep their worked examples, since those remain true with no tolerance, and add the tolerated-leftover case.

Nothing else in the method depends on the threshold. The handling of "LogEvent", "PersistentProgramLineState", "PipeAL", "Logbatch" and "NewBatchesAL" entries is untouched. So is the subtraction of shovedOutOnPipeInKg from SumKg, and the returned Result still carries the caller's own mixesBatch. The error codes and their paths stay as they are.

A test should check that the old signature and a tolerance of 0 give the same status, fetch and scale reset for remainders of -20, 0 and 20. It should check that a tolerance of 0.5 turns a 0.3 remainder into FROM_BATCH, fetches and removes the log entries, and resets the scale while SumKg stays at 0.3. It should check that negative, NaN and infinite tolerances behave exactly like 0. A last case should check that a remainder equal to the tolerance is not emptied.

@@ -1,5 +1,6 @@
 /*
- * Records changes to mixed batches: kilograms pushed out onto pipes, edits to a mixed batch or one
+ * Records changes to mixed batches: kilograms pushed out onto pipes (optionally treating a small
+ * leftover below a caller-given tolerance as an emptied batch), edits to a mixed batch or one
  * of its composition rows, deletion of a temporary composition row, picking the newer of two
  * component batches, recirculation into a new batch, and loss or gain entries. Most methods run
  * under DatabaseLock.Instance, build log entries in memory, pass them to updateStatement,
@@ -27,8 +28,22 @@
     public partial class BatchHolder
     {
         //Method to register that the batch is shoved out on a pipe
+        // Without a tolerance, the batch counts as emptied only when the shoved kilograms take it
+        // below zero.
         public Result regNewBatchOnPipe(Batch mixesBatch, ArrayList pipeAL, ArrayList newBatchesAL, double shovedOutOnPipeInKg, LogEvent logEvent, PersistentProgramLineState persistentProgramLineState)
         {
+            return regNewBatchOnPipe(mixesBatch, pipeAL, newBatchesAL, shovedOutOnPipeInKg, logEvent, persistentProgramLineState, 0);
+        }
+        //Method to register that the batch is shoved out on a pipe. A remainder below
+        //emptyToleranceKg is handled exactly like a batch that went below zero.
+        public Result regNewBatchOnPipe(Batch mixesBatch, ArrayList pipeAL, ArrayList newBatchesAL, double shovedOutOnPipeInKg, LogEvent logEvent, PersistentProgramLineState persistentProgramLineState, double emptyToleranceKg)
+        {
+            // Negative, NaN and infinite tolerances fall back to 0, which is the plain below-zero
+            // rule.
+            if (double.IsNaN(emptyToleranceKg) || double.IsInfinity(emptyToleranceKg) || emptyToleranceKg < 0)
+            {
+                emptyToleranceKg = 0;
+            }
             // Holding DatabaseLock for the whole method keeps the database write and the in-memory
             // updates that follow from interleaving with other callers that take the same lock.
             lock (DatabaseLock.Instance)
@@ -40,17 +55,25 @@
                 // Stays null when shovedOutOnPipeInKg is zero, so no shove entry is stored in that
                 // case.
                 LogBatch logBatch = null;
-                try
-                {
+                // Decided once below and used for the status, the closing of the log entries and
+                // the scale reset after storing, so the three always agree.
+                bool batchEmptied = false;
+                try
+                {
+                    // For example, SumKg 100 with 99.7 kg shoved leaves about 0.3: with no
+                    // tolerance the batch stays, with a tolerance of 0.5 it counts as emptied.
+                    double remainingKg = mixesBatch.SumKg - shovedOutOnPipeInKg;
+                    batchEmptied = remainingKg < emptyToleranceKg;
                     if (shovedOutOnPipeInKg != 0)
                     {
                         logBatch = new LogBatch();
                         logBatch.DatoTid = DateTime.Now;
                         logBatch.Type = LOG_BATCH_TYPE.SHOVED_KG_OUT_ON_PIPE;
-                        // The status depends on whether the batch would go below zero. For
-                        // example, SumKg 100 with 120 kg shoved gives -20, so FROM_BATCH; with 80
-                        // kg shoved it gives 20, so TO_BATCH.
-                        if ((mixesBatch.SumKg - shovedOutOnPipeInKg) < 0)
+                        // The status depends on whether the batch counts as emptied, that is
+                        // whether the remainder is below the tolerance (zero when none is given).
+                        // For example, SumKg 100 with 120 kg shoved gives -20, so FROM_BATCH; with
+                        // 80 kg shoved it gives 20, so TO_BATCH.
+                        if (batchEmptied)
                         {
                             logBatch.Status = LOG_BATCH_STATUS.FROM_BATCH;
                         }
@@ -65,10 +88,10 @@
                         logBatch.FK_ToBatch_ID = mixesBatch.BatchNo;
                         logBatch.BatchPcid = mixesBatch.RemotePcId;
                     }
-                    // Only when the batch would go below zero are the existing log entries for
+                    // Only when the batch counts as emptied are the existing log entries for
                     // this scale, batch number and PC fetched. They are returned under
                     // "UpdateLogbatch" and then removed from LogBatchHolder.
-                    if ((mixesBatch.SumKg - shovedOutOnPipeInKg) < 0)
+                    if (batchEmptied)
                     {                        
                         logBatchHT = LogBatchHolder.Instance.findLogBatchObj(mixesBatch.ScaleId, mixesBatch.BatchNo, mixesBatch.RemotePcId);
                     }
@@ -167,8 +190,9 @@
                     mixesBatch.SumKg = mixesBatch.SumKg - shovedOutOnPipeInKg;
                     // For example, SumKg 100 minus 120 kg shoved leaves -20, so the scale's
                     // current content becomes a new empty Batch. With 80 kg shoved it keeps 20 kg
-                    // and its batch.
-                    if (mixesBatch.SumKg < 0)
+                    // and its batch. A remainder under the tolerance, such as 0.3 with a tolerance
+                    // of 0.5, stays in SumKg but the scale also gets a new empty Batch.
+                    if (batchEmptied)
                     {                        
                         scale.ActualContentBatch = new Batch();
                     }
